Polygon flares can only be built in one orientation: the first rim point always sits straight up, so a square always shows up as a diamond. There is no way to ask for a turned polygon. The polygon builder also has a layout fault. It writes the center vertex into a slot that the rim loop then overwrites, so the fan is drawn from a rim corner and includes degenerate triangles. It also leaves a stray origin vertex with a (0, 0) UV. Polygon meshes should be available at any clockwise rotation and built as a clean center fan. Existing callers must keep their current shapes.

Today `CreatePolygonMesh` allocates `sides + 1` vertices. It puts the intended center at `vertices[sides]` with UV (0.5, 0.5) and then fills the rim into `vertices[index + 1]` for `index` from 0 to `sides - 1`. The last rim point therefore lands on `vertices[sides]` and replaces the center. `vertices[0]` is never written, so it keeps its default value of the origin, and its UV stays at (0, 0). The triangle loop still treats `sides` as the center and wraps with `% (sides + 1)`, which sends the last triangle to index 0. The shape on screen happens to look right, but for the wrong reason.

Take `sides = 6`. The rim is (0, 0.5, 0.03), (0.433, 0.25, 0.03), (0.433, -0.25, 0.03), (0, -0.5, 0.03), (-0.433, -0.25, 0.03), (-0.433, 0.25, 0.03) at indices 1 to 6, and index 0 is (0, 0, 0). The triangles are 6-1-2, 6-2-3, 6-3-4, 6-4-5, 6-5-6 and 6-6-0. The first four fan out from a rim corner and cover the hexagon. The last two repeat an index and have zero area. The texture still maps correctly only because each UV is the vertex xy plus 0.5, which is linear in position, so any triangulation gives the same picture. The degenerate faces still feed `RecalculateNormals`, and their face normals are probably not well defined. The stray origin vertex at depth 0 also stretches the bounds.

The second gap is orientation. The builder already has an `angleOffset` local that is added to every rim angle, but it is fixed at 0.0f. Sin drives x and cos drives y, so the first rim point always sits at the top. A four-sided flare is always a diamond and a triangle always points up. The only way a caller could turn one would be to rotate the whole draw matrix. That also turns the texture, which is not the same thing as turning the outline inside a fixed radial texture.

I want a rotation the caller can choose. The existing `GetPolygonMesh(int sides)` must keep its signature and its result, because the polygon shape passes its `Sides` straight into it on every draw. That call becomes a thin wrapper for rotation 0. A new overload takes `rotation` in degrees, positive meaning clockwise on screen, because increasing the angle moves the first point from the top toward +x. The rotation is converted to radians once and added to each rim angle, so `angleOffset` finally carries a real value.

The cache is keyed by side count only, so it has to grow a rotation part. A tuple or `KeyValuePair` key would fall back to slow reflective equality. A dictionary of dictionaries would double every lookup. I prefer a small private struct `PolygonKey` that implements `System.IEquatable<PolygonKey>` and overrides `Equals` and `GetHashCode`, so dictionary lookups stay cheap. I qualify the interface name fully instead of importing `System`. That import would make `Object` and `Random` ambiguous next to UnityEngine. The key is private, so nothing outside can depend on it.

Rotations must be normalized before they become keys. Otherwise an animated flare would create a new mesh every frame, and the cache would grow without limit. A regular polygon looks the same when turned by any multiple of 360 / sides, so I take `Mathf.Repeat(rotation, period)`. I then snap the result to tenths of a degree, which bounds the cache at about 3600 / sides entries per side count. Rounding can push a value that sat just under the period up to exactly the period, so I fold that case back to 0. For `sides <= 0` the period would be infinite or negative. I return 0 there, which keeps the key sane and leaves the old handling of those counts to the array allocation.

Two examples for the new path. With `sides = 4` and `rotation = 45` the period is 90 and the key is 45. The first rim point is at (0.354, 0.354, 0.03), so the square now has axis-aligned edges. With `rotation = 135` the key is `Mathf.Repeat(135, 90)`, which is 45. With `rotation = -45` it is `Mathf.Repeat(-45, 90)`, also 45. Both reuse the same mesh. With `rotation = 0` the key is (4, 0). The mesh name stays `PolygonFlare_N_4`, so existing meshes keep their names. Rotated ones get an `_R_` suffix.

The layout becomes a conventional fan. Index 0 is the center with UV (0.5, 0.5), and the rim occupies 1 to `sides`. Triangle `i` is 0, `i + 1`, `(i + 1) % sides + 1`, so the last one wraps from rim point `sides` back to rim point 1. For the hexagon the triangles are 0-1-2, 0-2-3, 0-3-4, 0-4-5, 0-5-6 and 0-6-1. The winding is unchanged: center, top, upper right runs clockwise on screen, the same as the rectangle's 0-1-3. The silhouette and texture mapping match what is drawn now, but there are no degenerate faces and every vertex is used.

I place the center at z 0.03, the rim's depth, so the fan is flat. The old drawn surface already lay at 0.03, and the only point at depth 0 was the unused origin vertex. The visible surface does not move. Bounds lose their thin 0 to 0.03 depth range, which should be harmless for culling. I keep the rim depth exactly as it is, because something downstream may rely on that small offset.

The cache bookkeeping keeps the same shape. `CreatePolygonMesh` checks for a live cached mesh first, then creates and registers the new mesh before filling it. It replaces a destroyed entry in place rather than calling `Add`. Only the key type changes from `int` to `PolygonKey`. `CreatePolygonMesh` is private, so changing its parameter breaks nobody. The class summary says one polygon per side count, and that needs updating to mention rotation. The rim comment about the first point sitting at the top is only true before rotation, so it needs the same correction.

Edge cases. Side counts of 1 or 2 still give degenerate geometry, as they do now. I do not clamp them, because that would change what today's callers receive. A NaN rotation survives normalization as a NaN key. `float.Equals` treats NaN as equal to itself, so it would at least cache as a single entry. Negative side counts still throw when the arrays are allocated, as before.

A test should pin several things. `GetPolygonMesh(6)` and `GetPolygonMesh(6, 0)` should return the same instance named `PolygonFlare_N_6`. Rotations 45, 135 and -45 with four sides should share one mesh. Vertex 0 should be (0, 0, 0.03) with UV (0.5, 0.5), and the triangle array for six sides should be the fan listed above. No triangle should repeat an index, and every vertex normal should come out as a finite value.

@@ -4,19 +4,64 @@
 namespace ch.zentafen.Flares
 {
 	/// <summary>
-	/// Builds flare meshes and caches them: one rectangle, and one polygon per side count.
+	/// Builds flare meshes and caches them: one rectangle, and one polygon per side count and
+	/// rotation.
 	/// </summary>
 	internal static class ShapeFactory
 	{
-		private static Dictionary<int, Mesh> meshes = new Dictionary<int, Mesh>();
+		private static Dictionary<PolygonKey, Mesh> meshes = new Dictionary<PolygonKey, Mesh>();
 		private static Mesh Rectangle;
 
+		/// <summary>
+		/// Cache key for a polygon mesh: side count plus normalized rotation in degrees.
+		/// </summary>
+		private struct PolygonKey : System.IEquatable<PolygonKey>
+		{
+			internal readonly int Sides;
+			internal readonly float Rotation;
+
+			internal PolygonKey(int sides, float rotation) {
+				this.Sides = sides;
+				this.Rotation = rotation;
+			}
+
+			public bool Equals(PolygonKey other) {
+				return this.Sides == other.Sides && this.Rotation.Equals(other.Rotation);
+			}
+
+			public override bool Equals(object obj) {
+				return obj is PolygonKey && this.Equals((PolygonKey)obj);
+			}
+
+			public override int GetHashCode() {
+				return (this.Sides * 397) ^ this.Rotation.GetHashCode();
+			}
+		}
+
 		internal static Mesh GetPolygonMesh(int sides) {
+			return ShapeFactory.GetPolygonMesh(sides, 0.0f);
+		}
+
+		private static float NormalizeRotation(int sides, float rotation) {
+			if (sides <= 0)
+				return 0.0f;
+			// Turning by 360 / sides gives the same shape. Snapping to tenths of a degree keeps an
+			// animated rotation on a bounded set of cached meshes.
+			float period = 360f / sides;
+			float normalized = Mathf.Round(Mathf.Repeat(rotation, period) * 10f) / 10f;
+			return normalized >= period ? 0.0f : normalized;
+		}
+
+		/// <summary>
+		/// Returns a polygon mesh turned clockwise by rotation degrees.
+		/// </summary>
+		internal static Mesh GetPolygonMesh(int sides, float rotation) {
+			PolygonKey key = new PolygonKey(sides, ShapeFactory.NormalizeRotation(sides, rotation));
 			// A cached mesh that was destroyed compares equal to null and is rebuilt.
-			if (ShapeFactory.meshes.ContainsKey(sides) && ShapeFactory.meshes[sides] != null)
-				return ShapeFactory.meshes[sides];
+			if (ShapeFactory.meshes.ContainsKey(key) && ShapeFactory.meshes[key] != null)
+				return ShapeFactory.meshes[key];
 			else
-				return ShapeFactory.CreatePolygonMesh(sides);
+				return ShapeFactory.CreatePolygonMesh(key);
 		}
 
 		internal static Mesh GetRectangleMesh() {
@@ -59,41 +104,46 @@
 			return mesh;
 		}
 
-		private static Mesh CreatePolygonMesh(int sides) {
-			if (ShapeFactory.meshes.ContainsKey(sides) && ShapeFactory.meshes[sides] != null)
-				return ShapeFactory.meshes[sides];
+		private static Mesh CreatePolygonMesh(PolygonKey key) {
+			int sides = key.Sides;
+			if (ShapeFactory.meshes.ContainsKey(key) && ShapeFactory.meshes[key] != null)
+				return ShapeFactory.meshes[key];
 			Mesh mesh = new Mesh();
-			mesh.name = "PolygonFlare_N_" + sides;
+			mesh.name = key.Rotation == 0.0f ? "PolygonFlare_N_" + sides : "PolygonFlare_N_" + sides + "_R_" + key.Rotation;
 			// The mesh is cached before it is filled. A destroyed entry is replaced in place,
 			// since Add would throw on the existing key.
-			if (ShapeFactory.meshes.ContainsKey(sides) && ShapeFactory.meshes[sides] == null)
-				ShapeFactory.meshes[sides] = mesh;
+			if (ShapeFactory.meshes.ContainsKey(key) && ShapeFactory.meshes[key] == null)
+				ShapeFactory.meshes[key] = mesh;
 			else
-				ShapeFactory.meshes.Add(sides, mesh);
+				ShapeFactory.meshes.Add(key, mesh);
 			Vector2 uvCenter = new Vector2(0.5f, 0.5f);
 			Vector3[] vertices = new Vector3[sides + 1];
 			Vector2[] uvs = new Vector2[sides + 1];
 			int[] triangles = new int[sides * 3];
-			float angleOffset = 0.0f;
-			vertices[sides] = new Vector3(0.0f, 0.0f, 0.0f);
-			uvs[sides] = new Vector2(0.5f, 0.5f);
+			float angleOffset = key.Rotation * Mathf.Deg2Rad;
+			// Index 0 is the center and the rim follows at 1..sides. The center sits at the rim's
+			// depth so the fan stays flat.
+			vertices[0] = new Vector3(0.0f, 0.0f, 0.03f);
+			uvs[0] = uvCenter;
 			for (int index = 0; index < sides; ++index)
 			{
 				// Rim points are spread evenly, so with 6 sides they are 60 degrees apart. Sin for
-				// x and cos for y put the first point at the top, (0, 0.5).
-				float angle = (float)index / sides * (Mathf.PI * 2f);
-				Vector3 vertex = new Vector3(Mathf.Sin(angle + angleOffset * Mathf.Deg2Rad) * 0.5f, Mathf.Cos(angle + angleOffset * Mathf.Deg2Rad) * 0.5f, 0.03f);
+				// x and cos for y put the first point at the top, (0, 0.5), before rotation; a
+				// positive rotation turns the rim clockwise.
+				float angle = (float)index / sides * (Mathf.PI * 2f) + angleOffset;
+				Vector3 vertex = new Vector3(Mathf.Sin(angle) * 0.5f, Mathf.Cos(angle) * 0.5f, 0.03f);
 				vertices[index + 1] = vertex;
 				// UV is the vertex xy shifted by 0.5, which maps the radius-0.5 rim onto the
 				// texture's 0..1 square.
 				uvs[index + 1] = (Vector2)vertex + uvCenter;
 			}
-			int rimIndex = 0;
-			for (int index = 0; index < sides * 3; index += 3)
+			// Each triangle joins the center to two neighbouring rim points, clockwise like the
+			// rectangle. The last one wraps from rim point sides back to rim point 1.
+			for (int index = 0; index < sides; ++index)
 			{
-				triangles[index] = sides;
-				triangles[index + 1] = rimIndex + 1;
-				triangles[index + 2] = (rimIndex++ + 2) % (sides + 1);
+				triangles[index * 3] = 0;
+				triangles[index * 3 + 1] = index + 1;
+				triangles[index * 3 + 2] = (index + 1) % sides + 1;
 			}
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
